The Prefill option on the smoke effect does nothing. Its value is stored, cloned and shown in the editor, but particles are always built around the spawn centre, which sits outside the rectangle. With the default settings the area therefore stays empty for seconds after start-up, and again after every Density or ParticleSize change, until the smoke drifts in. When Prefill is on, the rectangle should already be covered with smoke the moment particles are built. Switching the option should take effect straight away. When it is off, the behaviour should stay exactly as it is now.

Today `m_bPrefill` is only written by the `Prefill` setter and copied by `Clone`. Nothing reads it. Every particle comes from `SpawnParticle`, which places `v0` at `m_vSpawnCenter` plus a jitter of up to half the width and half the height. `UpdateSpawnCenter` puts that centre 1.5 half-diagonals from the rectangle centre, on the side opposite the drift. `InitParticles` builds the whole array this way. It runs on the first `UpdateParticles` and from the `Density` and `ParticleSize` setters. So at every rebuild all particles begin upstream, outside the area.

Take an 800 by 600 rectangle at the default 90 degrees. The half-diagonal is 500 and the spawn centre lies 750 towards +Y from the rectangle centre C. The spawn box spans Y from C+450 to C+1050. The inside test in `UpdateParticles` accepts Y only up to C+300 plus the particle size, which is C+310 by default. Every particle therefore gets alpha scale 0. At the default 50 px/s, the nearest particle needs about 2.8 s to reach the edge, and smoke needs about 15 s to reach the far side. That delay is the gap the option's description promises to close.

The fix belongs in `InitParticles`, because that is the one place where an array is built from nothing. When Prefill is on, each particle built there should start some distance along the drift path instead of at the spawn centre. I add an offset to `SpawnParticle` and apply it to `v0` before the jitter. `v1` to `v3` are built relative to `v0`, so they follow. Respawns in the update loop pass a zero offset, so the steady-state stream is unchanged.

The drift direction has to match the shift vector. `UpdateParticles` rotates (fTemp, 0, 0) about Z by minus the angle. In that rotation's convention this gives (cos(−a), sin(−a)) times fTemp, and for 90 degrees that is (0, −1). `UpdateSpawnCenter` uses the same angle plus π for the opposite side. I compute cos and sin of minus the angle directly in `InitParticles`, once per rebuild. That keeps the direction consistent without a matrix per particle, and leaves the existing shift computation untouched.

The path length needs care. Particles are respawned once they are more than 3 half-diagonals from the spawn centre. The jitter moves `v0` by at most one half-diagonal, because the corner of the jitter box is exactly that far. If the advance stays below 2 half-diagonals, no prefilled particle can start past the respawn limit. The Z of `v0` equals the Z of the spawn centre, so it adds nothing to the distance.

I considered spreading advances over the full 3 half-diagonals to mimic the steady state more closely. A fraction of those particles would then start beyond the limit. They would all be respawned together on the first move and arrive back as a visible wave, which is exactly the kind of artefact prefill should avoid. Capping at 2 half-diagonals is the cleaner guarantee.

For the 800 by 600 case the path is 1000. A particle advanced by a has its box centred at C+750−a in Y, so its box spans C+450−a to C+1050−a. Points near the upstream edge at C+300 are reached for a from 150 to 750. Points at the downstream edge C−300 are reached for a from 750 up to the cap of 1000. The whole rectangle is covered from the first frame. The downstream edge is sparser, but it lies 1050 from the spawn centre, past the 750 at which fading starts. With `FadeAway` on, that edge is faint in any case.

I do not want the advances to cluster. Uniform random draws would leave streaks at these densities. Each particle therefore gets its own slice of the path, and the random draw only jitters the advance within that slice. The advance for index i is the path length times (i + r) / count, with r in [0, 1), which always stays below the path length.

The default count of 57600 makes each slice about 0.017 px along the path. The spread is effectively continuous. Because the particles start at staggered distances, their respawns are probably staggered too, rather than arriving in batches.

`InitParticles` may run before `SpawnParticle` has ever created `m_rand`. When prefill is active I create the generator there, in the same lazy way. When Prefill is off the path length is 0 and the offsets are 0. The random sequence is then consumed exactly as before and the particles are built as today.

The setter needs to take effect without waiting for a restart. One idea the code suggests is to set `m_lastShiftTimeMs` back to −1 so the next update rebuilds. But `UpdateParticles` writes that field after leaving the lock, so a reset made during a frame would simply be overwritten. I follow the `Density` pattern instead and call `InitParticles` directly, holding `m_lockParticles` so the loop cannot be mid-move. The rebuild happens only when the value actually changes and an array already exists.

The editor assigns `Prefill` together with all the other properties each time it applies values, so an unchanged value must not throw the smoke away. When no array exists yet, the first update builds one with the new setting anyway. The change notice stays `DataChanged` and is still sent on every assignment.

A caller will notice one more effect. With Prefill on, `Density` and `ParticleSize` changes in a running chart no longer leave the area empty, because their rebuilds go through `InitParticles` too. I consider that the intended meaning of the option. Rebuilds before the first update use the placeholder rectangle, and possibly a zero half-diagonal, but they are discarded because the first update always rebuilds. A clone has `m_lastShiftTimeMs` reset and copies `m_bPrefill`, so it prefills on its own first update. I also correct the header comment and document the field and property, since the header's account of the first call is otherwise incomplete.

A test should cover several cases. With Prefill on, 800 by 600 and 90 degrees, the first `UpdateParticles` should leave many particle centres inside the rectangle. With it off, none should be inside. Every prefilled centre should lie within 3 half-diagonals of the spawn centre, so nothing is respawned on the second update. Assigning the same Prefill value should keep the same `Particles` array reference. Assigning a different value should replace it.

@@ -2,7 +2,9 @@
  * Animates a drifting smoke made of many small randomised particles inside a rectangle that the
  * caller passes in on every frame. UpdateParticles copies that rectangle and refreshes a spawn
  * centre that sits outside it, on the side opposite the drift direction. On its first call it only
- * sizes and builds the particle array. On later calls it moves each particle by a time-scaled
+ * sizes and builds the particle array; with Prefill on, the built particles are spread along the
+ * drift path so the rectangle is covered at once instead of filling as the smoke drifts in, while
+ * with Prefill off they all start around the spawn centre. On later calls it moves each particle by a time-scaled
  * shift vector through SmokeParticle.SetDelta, with an alpha scale taken from the particle's
  * position, and respawns particles that have drifted too far. The array is read through Particles
  * and guarded by m_lockParticles, which the rebuilding setters also take. Setters store their
@@ -102,6 +104,12 @@
         internal float m_fParticleSizeMax = 10f;
         internal float m_fAnimRate = 0.5f;
 
+        /// <summary>
+        /// When true, InitParticles spreads the particles it builds along the drift path, from the
+        /// spawn centre up to two half-diagonals downstream, so the rectangle is covered as soon as
+        /// the particles exist. When false, every built particle starts around the spawn centre.
+        /// Particles respawned during the animation always start around the spawn centre.
+        /// </summary>
         internal bool m_bPrefill = false;
         /// <summary>
         /// When true, UpdateParticles fades particles linearly with their distance from the spawn
@@ -203,7 +211,9 @@
         /// <summary>
         /// Spawns single particle.
         /// </summary>
-        SmokeParticle SpawnParticle()
+        /// <param name="fOffsetX">X offset added to the spawn centre; 0 for a normal spawn.</param>
+        /// <param name="fOffsetY">Y offset added to the spawn centre; 0 for a normal spawn.</param>
+        SmokeParticle SpawnParticle(float fOffsetX, float fOffsetY)
         {
             if (m_rand == null) m_rand = new Random();
 
@@ -214,11 +224,11 @@
             SlimDX.Vector3 v3 = new SlimDX.Vector3(0, 0, 0);
             SlimDX.Vector3 vDst = new SlimDX.Vector3(0, 0, 0);
 
-            // Centre v0 is the spawn centre jittered by up to half the width and half the height;
-            // for an 800 by 600 rectangle that is within ±400 in X and ±300 in Y. Z holds the
-            // maximum particle size.
-            v0.X = m_vSpawnCenter.X + (float)(m_rand.NextDouble() - 0.5) * (float)m_fWidth;
-            v0.Y = m_vSpawnCenter.Y + (float)(m_rand.NextDouble() - 0.5) * (float)m_fHeight;
+            // Centre v0 is the spawn centre moved by the given offset, then jittered by up to half
+            // the width and half the height; for an 800 by 600 rectangle that is within ±400 in X
+            // and ±300 in Y of the offset point. Z holds the maximum particle size.
+            v0.X = m_vSpawnCenter.X + fOffsetX + (float)(m_rand.NextDouble() - 0.5) * (float)m_fWidth;
+            v0.Y = m_vSpawnCenter.Y + fOffsetY + (float)(m_rand.NextDouble() - 0.5) * (float)m_fHeight;
             v0.Z = m_fParticleSizeMax;
 
             // The three other points each lie within ±m_fParticleSizeMax/2 of v0 on every axis, so
@@ -244,7 +254,10 @@
 
 
         /// <summary>
-        /// Creates particles to fill smoke with particles.
+        /// Creates particles to fill smoke with particles. Without Prefill every particle appears
+        /// around the spawn centre, outside the rectangle, so the area stays empty until the first
+        /// particles drift in. With Prefill the particles are spread along the drift path instead,
+        /// so the area is already covered when the animation starts.
         /// </summary>
         void InitParticles()
         {
@@ -254,9 +267,29 @@
             {
                 m_aParticles = new SmokeParticle[m_iParticleCount];
 
+                // Drift direction, the same one the shift vector gets in UpdateParticles: rotating
+                // (1, 0, 0) about Z by minus the angle gives the cosine and sine of minus the angle,
+                // so 90 degrees gives (0, -1).
+                float fRad = -(float)(m_fAnimAngleDegrees) * (float)Math.PI / 180;
+                float fDirX = (float)Math.Cos(fRad);
+                float fDirY = (float)Math.Sin(fRad);
+
+                // Particles are advanced by less than 2 half-diagonals. The jitter in SpawnParticle
+                // moves a particle by at most one half-diagonal, so no prefilled particle starts
+                // beyond the respawn limit of 3 half-diagonals and none restarts on the first move.
+                float fPathLen = m_bPrefill ? 2f * m_fHalfDiameterLen : 0f;
+                if (fPathLen > 0f && m_rand == null) m_rand = new Random();
+
                 for (int i = 0; i < m_iParticleCount; i++)
                 {
-                    m_aParticles[i] = SpawnParticle();
+                    float fAdvance = 0f;
+                    if (fPathLen > 0f)
+                    {
+                        // Each particle gets its own slice of the path and is jittered inside it,
+                        // so the advances are spread evenly rather than clustered.
+                        fAdvance = fPathLen * ((float)i + (float)m_rand.NextDouble()) / (float)m_iParticleCount;
+                    }
+                    m_aParticles[i] = SpawnParticle(fAdvance * fDirX, fAdvance * fDirY);
                 }
             }
         }
@@ -319,6 +352,8 @@
                 m_iParticleCount = (int)((float)m_fHeight * (float)m_fWidth * (0.1f + m_fDensity) / 5);
                 if (m_iParticleCount < 5000) m_iParticleCount = 5000;
 
+                // The spawn centre and half-diagonal were refreshed above, so with Prefill on the
+                // particles are spread along the drift path across this frame's rectangle.
                 this.InitParticles();
             }
             else
@@ -383,7 +418,8 @@
                         // by 600 area. That is past the far corner, which lies at most 1250 away.
                         if (lenPart > (3 * m_fHalfDiameterLen))
                         {
-                            m_aParticles[i] = SpawnParticle();
+                            // Respawns always start around the spawn centre, whatever Prefill says.
+                            m_aParticles[i] = SpawnParticle(0f, 0f);
                         }
                     }
                 }
@@ -495,13 +531,24 @@
             }
         }
 
+        /// <summary>
+        /// True if the rectangle is covered with particles as soon as they are built, instead of
+        /// staying empty until the first particles drift in from the spawn centre.
+        /// </summary>
         [System.ComponentModel.Description("Is the rectangle prefilled with particles or not.")]
         public bool Prefill
         {
             get { return m_bPrefill; }
             set
             {
-                m_bPrefill = value;
+                lock (this.m_lockParticles)
+                {
+                    bool bChanged = (m_bPrefill != value);
+                    m_bPrefill = value;
+                    // Rebuild only on a real change of existing particles; before the first update
+                    // the start-up path builds them with the new setting anyway.
+                    if (bChanged && m_aParticles != null) this.InitParticles();
+                }
                 this.ChildPropertyChanged(this, this, (UInt32)DataChangedFlags.DataChanged, "");
             }
         }
